Let callers change a LAN port's DHCP address pools one at a time. Today the only way is to assign a whole list to DHCPPools. The pools it hands out lie over the record's own slots, so putting a new pool ahead of existing ones and assigning the list back overwrites those pools before they are copied. Assignment also silently drops whatever exceeds the record's room. Callers should be able to insert a pool at a position, remove the one at a position, be told when either cannot be done, and ask how many pools fit. Reading and assigning DHCPPools must keep working as now.

Each pool that DHCPPools returns is a ManagedDHCPAddressPool built over a pointer into DHCPPoolData, not over a copy. That is deliberate: the comment says a change to a pool is a change to the record. It makes editing one pool's fields simple, but it makes changing the list awkward, because the list's entries and the assignment's targets are the same memory.

The assignment walks the list in ascending order and copies *pool.PoolData into slot 0, slot 1 and so on. Take a record holding A and B. A caller reads the list, inserts N at the front and assigns it. Slot 0 becomes N. The next entry still points at slot 0, so slot 1 receives N, not A. The entry after that points at slot 1, so slot 2 receives N as well. The record ends with N, N, N and a count of 3, and both A and B are gone. Appending at the end happens to work, since every earlier entry is copied onto itself.

The other gap is room. The loop breaks once another pool would pass 160 bytes, which the comment gives as 8 pools. A caller assigning nine gets eight stored and no sign that one was dropped. The limit exists only as a number inside the condition, so a caller cannot ask for it beforehand without repeating it.

I add InsertDHCPPool and RemoveDHCPPool, which work on the slots directly, and MaxDHCPPools for the limit. Making the getter return detached copies would also avoid the overwriting, but it would break the promise that changing a returned pool changes the record. Buffering inside the assignment would cure the reordered list, yet it would still say nothing about a full record, and it would change what an existing assignment stores. I leave that behaviour alone and point to the new methods in the property's comment.

Insertion has to move slots from the top down, so that each pool is copied before its slot is overwritten. With A and B stored and N inserted at 0, B goes to slot 2, A to slot 1 and N to slot 0, giving N, A, B with a count of 3. The incoming pool may itself lie over a slot that is about to move, so I take its value first. Reading it first also means a bad argument fails before any slot has changed. Removal goes the other way, bottom up: removing index 0 from A, B, C leaves B, C and a count of 2.

Both methods return false and leave the record as it was when they cannot act. For insertion that is a full record or an index outside 0 to the count, where the count itself means the end. For removal it is any index outside 0 to count minus 1. A boolean suits this better than an exception, because a full record is an ordinary state that a settings screen would probably want to report. Removal does not wipe the slot past the new count, which is how assigning a shorter list already behaves.

One consequence needs stating in the comments: pools read earlier stay tied to their slots, so after an insertion or removal they may show a different pool, and the caller should read DHCPPools again. The slot arithmetic would now appear in several places, so it goes into one private helper that the getter and the assignment use too. The assignment's bound becomes count >= MaxDHCPPools, which stops at the same pool as the present test, because 160 divided by the slot size, rounded down, is exactly how many whole slots pass it.

Tests should pin the front insertion with A and B, insertion at the end, and insertion of a pool taken from the same record. They should also cover a refused ninth pool with all eight left intact, removal of the first, last and only pool, and out-of-range indexes on both methods. Assigning nine pools should still store the first eight. Since Lan1 and Lan2 each get a wrapper over their own part of the system record, one check that changing one port's pools leaves the other's alone is worthwhile.

@@ -58,6 +58,14 @@
 		public PublicIPAddrLAN2Validator9v0() : base(SystemSettingsValidatorVersions.V90, ValidationErrorType.Error) { }
 	}
 
+	/// <summary>
+	/// The number of DHCP address pools that the record has slots for.
+	/// </summary>
+	public unsafe int MaxDHCPPools
+	{
+		get { return 160 / sizeof(DHCPAddressPool); }
+	}
+
 	public unsafe ManagedCfgLANSettings(ManagedRecord parent, CfgLANSettings* lanSettings) : base(parent)
 	{
 		_lanSettings = lanSettings;
@@ -65,7 +73,8 @@
 
 	/// <summary>
 	/// The port's DHCP address pools, each over its slot in the native record, so a change to a
-	/// pool is a change to the record. Setting copies up to 8 pools into the slots.
+	/// pool is a change to the record. Setting copies up to MaxDHCPPools pools into the slots, in
+	/// order; to put in or take out a single pool, use InsertDHCPPool and RemoveDHCPPool.
 	/// </summary>
 	public unsafe ArrayList DHCPPools
 	{
@@ -74,7 +83,7 @@
 			ArrayList pools = new ArrayList();
 			for (int i = 0; i < _lanSettings->DHCPPoolCount; i++)
 			{
-				pools.Add(new ManagedDHCPAddressPool((DHCPAddressPool*)(_lanSettings->DHCPPoolData + i * sizeof(DHCPAddressPool))));
+				pools.Add(new ManagedDHCPAddressPool(DHCPPoolSlot(i)));
 			}
 			return pools;
 		}
@@ -83,13 +92,51 @@
 			int count = 0;
 			foreach (ManagedDHCPAddressPool pool in value)
 			{
-				if ((count + 1) * sizeof(DHCPAddressPool) > 160)
+				if (count >= MaxDHCPPools)
 					break;
-				*(DHCPAddressPool*)(_lanSettings->DHCPPoolData + count * sizeof(DHCPAddressPool)) = *pool.PoolData;
+				*DHCPPoolSlot(count) = *pool.PoolData;
 				count++;
 			}
 			_lanSettings->DHCPPoolCount = count;
 		}
+	}
+
+	/// <summary>
+	/// Copies the pool in at the index and moves the later pools up a slot. Returns false, with the
+	/// record unchanged, if no slot is free or the index is out of range. Read DHCPPools again after.
+	/// </summary>
+	public unsafe bool InsertDHCPPool(int index, ManagedDHCPAddressPool pool)
+	{
+		int count = _lanSettings->DHCPPoolCount;
+		if (count >= MaxDHCPPools || index < 0 || index > count)
+			return false;
+		// Taken first, as the pool may lie over a slot that moves.
+		DHCPAddressPool added = *pool.PoolData;
+		for (int i = count; i > index; i--)
+			*DHCPPoolSlot(i) = *DHCPPoolSlot(i - 1);
+		*DHCPPoolSlot(index) = added;
+		_lanSettings->DHCPPoolCount = count + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out the pool at the index and moves the later pools down a slot. Returns false, with the
+	/// record unchanged, if the index is out of range. Read DHCPPools again after.
+	/// </summary>
+	public unsafe bool RemoveDHCPPool(int index)
+	{
+		int count = _lanSettings->DHCPPoolCount;
+		if (index < 0 || index >= count)
+			return false;
+		for (int i = index; i < count - 1; i++)
+			*DHCPPoolSlot(i) = *DHCPPoolSlot(i + 1);
+		_lanSettings->DHCPPoolCount = count - 1;
+		return true;
+	}
+
+	private unsafe DHCPAddressPool* DHCPPoolSlot(int index)
+	{
+		return (DHCPAddressPool*)(_lanSettings->DHCPPoolData + index * sizeof(DHCPAddressPool));
 	}
 }
 
